The game loop feeds the measured time since the previous frame straight into the simulation. As a result, physics, AI and spawning all behave differently at 30 and 60 frames per second. Any stall, such as a busy browser or a slow first frame, arrives as one huge step, and a change to the system clock can even produce a negative one.

The simulation should advance in equal, fixed-length steps, with every subscriber seeing the same step length. Long gaps should be bounded rather than replayed. Tests should be able to advance the game by an exact number of steps without depending on the real clock.

Today every rendered frame reads `DateTime.Now`, subtracts `lastTick` and hands `deltaTime.TotalSeconds` to three places in turn: `enterFrame` subscribers, `m_stateManager.update` and `m_gameResource.update`. A comment in that method already admits the problem: the delta varies with frame rate, and any stall shows up as one large step. The rendering event fires once per frame the platform draws, so the step length is whatever the browser's frame pacing happens to be. Anything that integrates velocity, counts down timers or checks collisions therefore runs with a different step every frame.

Concrete values make the trouble clear. At a steady 60 Hz each update receives about 0.0167 seconds. At 30 Hz each update receives about 0.0333. A physics body moving fast enough can tunnel through something at the larger step that it would hit at the smaller one. If the page stalls for two seconds, the next frame passes 2.0 to every subscriber, the state manager and the game resource in a single call. The constructor comment also notes that the first frame's delta includes the rest of construction. That includes registering every builder and creating nine states, so the very first update is also inflated by however long that took.

There is a subtler issue with `DateTime.Now`. It is local time, so a daylight-saving change moves it by an hour, and the subtraction can come out negative or hugely positive. Nothing in the method guards against that, so a negative `dt` would reach every update.

The approach I want is the standard accumulator loop. Each rendered frame still measures wall-clock time, but that time goes into an accumulator field. The accumulator is then spent in whole steps of a fixed length. I will make that length a public constant `FixedTimeStep` of 1.0 / 60.0 seconds. It is public because anything subscribing to `enterFrame` may want to know the step it will receive. Whatever is left over, less than one step, carries into the next frame. Over time the simulation then tracks real time without ever taking an uneven step.

I considered a simpler alternative: keep the variable delta and just clamp it to some maximum. That bounds stalls but leaves the frame-rate dependence in place, which is the larger problem. I also considered subdividing each frame's delta into equal sub-steps. That still makes the step length depend on the frame, so two runs of the same input diverge. Only a true fixed step with an accumulator gives every update the same `dt`.

Long gaps need bounding in two ways. First, the measured frame time is clamped to a private `MaxFrameTime` of 0.25 seconds, and negative values are clamped to zero. Second, the loop runs at most `MaxStepsPerFrame`, which is 8, steps per rendered frame. The step cap handles the case where the simulation itself is slower than real time. If each step costs more than 1/60 of a second to compute, the accumulator grows every frame. Without a cap, each frame would run more steps than the last, the well-known spiral. When the cap is hit and a full step or more is still waiting, I reset the accumulator to zero. The game then slows down gracefully instead of trying to catch up forever.

Taking the two-second stall again under the new lines: the frame time is cut to 0.25 and added to the accumulator. The loop runs 8 steps of 1/60, which consumes about 0.1333 seconds. About 0.1167 seconds, still more than a step, remains, so it is dropped. The simulation advances by 0.1333 seconds in eight equal steps rather than 2.0 seconds in one. At a steady 30 Hz, each frame adds about 0.0333, the loop runs two steps, and the accumulator returns to roughly zero. At 60 Hz with normal jitter, most frames run one step. A slightly short frame runs none, and the next runs two.

For the clock I switch to `DateTime.UtcNow`, both in the constructor and in the rendering handler. That removes the daylight-saving jump. The zero clamp still covers someone setting the system time backwards. I keep using `DateTime`, since the file already relies on it and it needs no new import.

The three calls move into a private `runStep` method that always passes `FixedTimeStep`. They keep their order: `enterFrame` first, then the state manager, then the game resource. The null check on `enterFrame` stays. The rendering handler then only measures, clamps, accumulates and loops. Separating them also makes the second addition natural: a public `runFixedSteps(int count)` that calls `runStep` a given number of times without touching the clock or the accumulator.

That public method exists for tests. There is a test harness called `FixedStepGame` that holds the `MainPage` taken from `App.RootVisual`. With this method it can advance the game by an exact number of identical steps, so a test of, say, a projectile's flight gives the same result on every machine. A count of zero or less simply runs nothing, because the loop condition fails at once. Leftover time in the accumulator is deliberately left alone. A rendered frame that arrives later behaves as it would have anyway.

This is a visible change for `enterFrame` subscribers, and the documentation has to say so. The delegate's summary currently promises the time since the previous frame. After this, a subscriber receives `FixedTimeStep` every time and may be raised zero, one or several times per rendered frame. I update that summary, the file header that describes the per-frame flow, and the constructor comment about the first frame. The clamp now bounds the construction delay rather than passing it through whole. `App` still constructs `MainPage` with no arguments, and the constructor signature does not change, so that call is unaffected.

One edge case is floating-point drift from repeatedly subtracting 1/60. The accumulator only ever holds a value below one step plus at most 0.25 of new time, so the error stays tiny and never compounds into a visible effect. Another is state transitions such as pause. `m_stateManager.update` still runs once per step, so a state that ignores `dt` while paused behaves the same. A state that uses `dt` gets the same total time as before, spread across equal steps.

A test should pin down several things. `runFixedSteps(3)` should cause exactly three updates, each seeing 1/60. `runFixedSteps(0)` and a negative count should cause none. The ordering of `enterFrame` before the state manager should hold within each step. The clamping and the step cap are driven by the real clock in the rendering handler, so they are harder to test directly. The constants make the expected outcome easy to state: one frame can never advance the game by more than 8 steps, which is about 0.133 seconds.

@@ -2,8 +2,9 @@
  * Hosts the game in an 800 by 480 Silverlight page and drives it. The constructor registers a
  * builder under each component name and creates the shared GameResource. It also creates the state
  * manager with all states, starts it in level_select and hooks keyboard and mouse input, which is
- * forwarded to the player manager. On each rendered frame the elapsed time is measured and passed
- * first to enterFrame subscribers, then to the state manager and then to the game resource.
+ * forwarded to the player manager. On each rendered frame the elapsed wall-clock time is clamped
+ * and added to an accumulator, which is spent in fixed steps of FixedTimeStep seconds. Each step is
+ * passed first to enterFrame subscribers, then to the state manager and then to the game resource.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
     public partial class MainPage : UserControl
     {
         /// <summary>
-        /// Receives the time since the previous frame, in seconds.
+        /// Receives the length of one simulation step, in seconds. This is always FixedTimeStep,
+        /// and it may be raised zero, one or several times per rendered frame.
         /// </summary>
         public delegate void EnterFrame(double dt);
 
@@ -28,7 +30,22 @@
         public event EnterFrame enterFrame;
 
 
+        /// <summary>
+        /// Length of one simulation step, in seconds.
+        /// </summary>
+        public const double FixedTimeStep = 1.0 / 60.0;
+
+        // Longest wall-clock gap that one rendered frame may feed into the simulation. Anything
+        // longer, such as a stall while the browser is busy, is cut down rather than replayed.
+        private const double MaxFrameTime = 0.25;
+
+        // Upper bound on the steps one rendered frame may run, so a slow frame cannot make the
+        // next one slower still.
+        private const int MaxStepsPerFrame = 8;
+
         private DateTime lastTick;
+        // Wall-clock time that has elapsed but not yet been spent in whole steps.
+        private double m_accumulator;
         private Rectangle rect;
 
         private GameResource m_gameResource;
@@ -40,8 +57,9 @@
             CompositionTarget.Rendering += this.CompositionTarget_Rendering;
 
             // The first frame's delta is measured from this point, so it includes the rest of
-            // construction.
-            lastTick = DateTime.Now;
+            // construction; the clamp in CompositionTarget_Rendering keeps that from turning into
+            // a long burst of steps.
+            lastTick = DateTime.UtcNow;
             // Added to LayoutRoot before anything else, so this opaque black rectangle sits behind
             // all later children.
             rect = new Rectangle() { Height = 480, Width = 800 };
@@ -116,6 +134,16 @@
             
         }
 
+        /// <summary>
+        /// Runs the given number of simulation steps straight away, without reading the clock.
+        /// Time already waiting in the accumulator is left for the next rendered frame.
+        /// </summary>
+        public void runFixedSteps(int count) {
+            for (int i = 0; i < count; i++) {
+                runStep();
+            }
+        }
+
         private void Page_KeyUp(object sender, KeyEventArgs e) {
             // Key up and key down share one path and differ only in isDown.
             HandleKey(e.Key, false);
@@ -148,23 +176,44 @@
         }
 
         private void CompositionTarget_Rendering(object sender, EventArgs e) {
+            // UtcNow is used so a daylight-saving change cannot produce a negative or hour-long gap.
+            DateTime time = DateTime.UtcNow;
+            double frameTime = (time - lastTick).TotalSeconds;
+            lastTick = time;
+
+            // The clock can still go backwards if the system time is set, so negative gaps count
+            // as no time at all. Long gaps are cut to MaxFrameTime.
+            if (frameTime < 0) {
+                frameTime = 0;
+            } else if (frameTime > MaxFrameTime) {
+                frameTime = MaxFrameTime;
+            }
+            m_accumulator += frameTime;
+
+            // Wall-clock time only decides how many steps run; every step has the same length.
+            int steps = 0;
+            while (m_accumulator >= FixedTimeStep && steps < MaxStepsPerFrame) {
+                runStep();
+                m_accumulator -= FixedTimeStep;
+                steps++;
+            }
+            // A full step still waiting means the cap was hit and the simulation cannot keep up;
+            // the backlog is dropped so the next frame does not inherit the debt.
+            if (m_accumulator >= FixedTimeStep) {
+                m_accumulator = 0;
+            }
+        }
+
+        private void runStep() {
             //send enterframe events to all
-            DateTime time = DateTime.Now;
-            // Wall-clock time is used, so the delta varies with frame rate and any stall shows up
-            // as one large step.
-            TimeSpan deltaTime = time - lastTick;
-            lastTick = time;
-
             // The null check skips the call when no handler has subscribed.
             if (enterFrame != null) {
-                enterFrame(deltaTime.TotalSeconds);
-            }
-            // The state manager is updated before the game resource in every frame.
-            m_stateManager.update(deltaTime.TotalSeconds);
-
-            m_gameResource.update(deltaTime.TotalSeconds);
-
-
+                enterFrame(FixedTimeStep);
+            }
+            // The state manager is updated before the game resource in every step.
+            m_stateManager.update(FixedTimeStep);
+
+            m_gameResource.update(FixedTimeStep);
         }
     }
 }
